Working through a list of contracts costs far too many database round trips. Every child collection on a contract, and every parent contract, is fetched with its own SELECT for each contract, so the number of queries grows with the length of the list. Contracts should load these related rows for several contracts at a time, with a smaller group for attachments and medias, since those rows may be heavy. Which rows end up in each collection, how they are written back and the table layout must stay the same. It is fine if touching one contract's collection also fills it for others in the same session.

The contract mapping uses Fetch.Select() on all seven child collections and on the reference to the parent contract. That keeps the query that reads contracts narrow, which is sensible, but nothing next to it says how many owners one follow-up SELECT may serve. NHibernate then takes its default, which is one key per statement unless a default batch size is configured for the session factory; whether one is set still has to be checked. With the plain default, the cost of walking a list is one statement per contract for each collection that is touched, plus one for each distinct parent that is not yet in the session.

Take 60 contracts read in one session, where the caller goes through Entries and then Values. Under the present lines, and with no factory-wide default, that is 60 SELECTs for Entries and another 60 for Values, each with a single ID_3100_CONTRACT key. With a batch size of 25, the first access to Entries collects up to 25 contracts whose Entries are still unloaded and reads them in one statement. The 60 keys then go out as 25, 25 and 10, so three statements for Entries and three for Values. Attachments with a batch of 10 need six instead of 60.

Several ways out suggest themselves. Joining the collections into the contract query is the worst fit: there are seven bags, their rows would multiply each other, and NHibernate refuses to fetch several bags by join at once. Subselect fetching would bring the count down to one statement per collection, but it repeats the query that found the contracts and fills the collection for all of them, even when the caller stops after the first few. It also behaves awkwardly with paged queries. Batching keeps Fetch.Select() as it is and only widens the key list, so I prefer it.

The parent reference needs different treatment. A batch size for a many-to-one does not belong to the reference; it belongs to the class it points at. ParentContract points back at ContractDomain, so the setting can be made here, at class level. As long as parents are represented by lazy proxies, which is probably the case, loading one waiting parent also loads up to 24 others. The same setting helps any other entity that refers to contracts. References to Person, User or Address depend on the mappings of those classes, so I leave them alone and say so in the header comment, or a reader would assume that everything is batched.

I use three named sizes instead of a bare number on every line. Contracts and ordinary collections both get 25, which removes most round trips without pulling in a very large set when only one contract matters. Attachments and Medias get 10. Their rows may carry document content, and a user who opens the documents of one contract should not pay for those of 24 neighbours. The two values of 25 stay separate, because the weight of a contract row, with its wide set of columns, has nothing to do with the weight of an entry.

Writing back should not be affected. Entries, Values, States, Attachments and Medias keep Inverse(), so the child side still owns ID_3100_CONTRACT. ProfitingCommissions and SourceCommissions stay without it, so this side goes on updating ID_3100_PROFITING and ID_3100_SOURCE. Those two share the number 3140 but key on different columns, and NHibernate batches each collection role separately, so their rows cannot mix. HasManyActive probably adds a condition on active rows; a batched collection load applies the same condition as a single one, but that deserves a check on real data.

The visible difference is one of timing. When code touches Entries on one contract, the same collection may be filled for other contracts in the session, so their rows reflect that earlier moment and not the moment of their own first access. Within a unit of work that is normally harmless. For a single contract there is only one key to collect, and the statement count is what it is today. None of the bags declares an order, so callers have never been promised one, and that remains so.

On the code side, BatchSize is available on the same fluent part that already offers Fetch and AsBag, so it slots in between them without a new import. The class-level call has the same name, which is why I avoid calling a constant simply BatchSize: it would hide the inherited method inside this class. The collection lines get long with one more call, so I break each after the key arguments.

A test should pin down the statement count, not the mapping text. It can save 30 contracts with a few entries each, clear the session, read them all, switch on statistics and touch Entries on every one: two statements are expected, one for 25 keys and one for the remaining 5. The same set with Attachments should take three. A second case should give each contract its own parent and check that the parents arrive in batches. A third should compare the contents of both commission collections with what was saved, since that is where a mix-up between the two key columns would show.

@@ -2,7 +2,10 @@
  * Maps ContractDomain to the dbo table T3100_CONTRACT. Scalar properties go to columns suffixed
  * _3100, and many-to-one references go to ID_ foreign-key columns. Child collections are keyed by
  * foreign keys in the child tables. Every reference and collection uses Fetch.Select(), so related
- * rows come from separate SELECTs instead of joins.
+ * rows come from separate SELECTs instead of joins. The SELECTs for child collections and for
+ * contracts themselves are batched: one statement serves several contracts, up to the batch sizes
+ * declared in the class. References to other entities are batched only if the mappings of those
+ * entities ask for it.
  */
 using Dalnetix.Common.Domain;
 using Dalnetix.Contract.Dao.Contract.Domain;
@@ -12,10 +15,23 @@
 
 public class ContractMapping : BaseMap<ContractDomain>
 {
+	// How many contracts one SELECT may load by id when several are waiting in the session.
+	private const int ContractBatchSize = 25;
+
+	// For how many contracts one SELECT may fill the same child collection.
+	private const int CollectionBatchSize = 25;
+
+	// Attachments and Medias use a smaller batch, because their rows may be heavy and touching
+	// them on one contract also reads those of the other contracts in the batch.
+	private const int DocumentBatchSize = 10;
+
 	public ContractMapping() : base(3100, Cluster.VersionId_1, true, true)
 	{
 		Table("`T3100_CONTRACT`");
 		Schema("dbo");
+		// Applies wherever a contract is loaded through a reference, ParentContract included. A
+		// many-to-one has no batch size of its own, it takes the one of the class it points at.
+		BatchSize(ContractBatchSize);
 
 		References(x => x.Person).Class(typeof(Person)).Column("ID_0010_PERSON").Fetch.Select();
 		Map(x => x.SupplierId, "ID_0001_SUPPLIER");
@@ -69,20 +85,32 @@
 		// Entries and Values are inverse, so the child side's Contract reference writes
 		// ID_3100_CONTRACT, and adding an item to the collection alone does not set it. The third
 		// argument 3111 matches CoValueMapping's base argument.
-		HasManyActive(x => x.Entries, "ID_3100_CONTRACT", 3105).Inverse().Fetch.Select().AsBag();
-		HasManyActive(x => x.Values, "ID_3100_CONTRACT", 3111).Inverse().Fetch.Select().AsBag();
-		HasMany(x => x.States).KeyColumn("ID_3100_CONTRACT").Inverse().Fetch.Select().AsBag();
-		HasMany(x => x.Attachments).KeyColumn("ID_3100_CONTRACT").Inverse().Fetch.Select().AsBag();
+		//
+		// BatchSize only widens the key list of the collection SELECT. The first access on one
+		// contract also fills the same collection of other contracts in the session.
+		HasManyActive(x => x.Entries, "ID_3100_CONTRACT", 3105)
+			.Inverse().Fetch.Select().BatchSize(CollectionBatchSize).AsBag();
+		HasManyActive(x => x.Values, "ID_3100_CONTRACT", 3111)
+			.Inverse().Fetch.Select().BatchSize(CollectionBatchSize).AsBag();
+		HasMany(x => x.States).KeyColumn("ID_3100_CONTRACT")
+			.Inverse().Fetch.Select().BatchSize(CollectionBatchSize).AsBag();
+		HasMany(x => x.Attachments).KeyColumn("ID_3100_CONTRACT")
+			.Inverse().Fetch.Select().BatchSize(DocumentBatchSize).AsBag();
 		// These two collections are not inverse, so this side updates ID_3100_PROFITING and
-		// ID_3100_SOURCE itself. Both pass 3140 but key on different columns.
-		HasManyActive(x => x.ProfitingCommissions, "ID_3100_PROFITING", 3140).Fetch.Select().AsBag();
-		HasManyActive(x => x.SourceCommissions, "ID_3100_SOURCE", 3140).Fetch.Select().AsBag();
+		// ID_3100_SOURCE itself. Both pass 3140 but key on different columns, and each is batched
+		// on its own.
+		HasManyActive(x => x.ProfitingCommissions, "ID_3100_PROFITING", 3140)
+			.Fetch.Select().BatchSize(CollectionBatchSize).AsBag();
+		HasManyActive(x => x.SourceCommissions, "ID_3100_SOURCE", 3140)
+			.Fetch.Select().BatchSize(CollectionBatchSize).AsBag();
 
 		References(x => x.Signator).Class(typeof(Person)).Column("ID_0010_SIGNATOR").Fetch.Select();
 		// ParentContract points back at ContractDomain, so contracts can form a parent chain
-		// through ID_3100_PARENT.
+		// through ID_3100_PARENT. Parents of several contracts are loaded together, as set by
+		// ContractBatchSize, but each further level of the chain still takes its own SELECT.
 		References(x => x.ParentContract).Class(typeof(ContractDomain)).Column("ID_3100_PARENT").Fetch.Select();
 		References(x => x.Product).Class(typeof(Dalnetix.Common.Domain.Product)).Column("ID_0600_PRODUCT").Fetch.Select();
-		HasMany(x => x.Medias).KeyColumn("ID_3100_CONTRACT").Inverse().Fetch.Select().AsBag();
+		HasMany(x => x.Medias).KeyColumn("ID_3100_CONTRACT")
+			.Inverse().Fetch.Select().BatchSize(DocumentBatchSize).AsBag();
 	}
 }
